Logging in and fetching data read the platform's JSON answers in two separate ways. The login path reads its answer asynchronously and has its own handling for an empty answer and an unreadable one. The generic fetch path repeats the same handling in synchronous form. The two copies can drift apart, and the login path follows different rules from every other call.

I want a single way of reading a JSON answer that both use. The texts the user sees must stay the same. Login must keep returning its result pair and must still not block the calling thread.

Today `Anmelden` sends its request through `Schicken` inside `Task.Run`. It then reads the body with `ReadFromJsonAsync<AnmeldeAntwort>`. A JSON null becomes a `ServerFehler` with "Der Server hat keine Anmeldung geliefert.". A `JsonException` or `NotSupportedException` is caught and turned into the result "Die Antwort des Servers ist unlesbar.". `Holen<T>` does the same job with different code. It calls `Schicken`, deserializes `ReadAsStream()` with `JsonSerializer.Deserialize<T>`, turns a null into "Der Server hat keine Daten geliefert.", and turns a `JsonException` into a `ServerFehler` with the same "unlesbar" text. The shape is the same in both places: send, read JSON, treat null as missing, treat broken JSON as unreadable. Only the wording for the null case differs.

There are two costs. The "unlesbar" sentence and the null rule live in two places. Also, the login is the only spot that reads a body asynchronously, while the comment on `Schicken` explains why everything else reads synchronously. `Anmelden` already hops to a worker thread for the blocking send, so it gains nothing by switching to an async read afterwards. That step only adds a second code path.

I will add one private generic helper that takes the method, the path, the body and the message for an empty answer. It sends through `Schicken`, disposes the response and deserializes the stream. It maps null to a `ServerFehler` carrying the given message, and a `JsonException` to the existing "unlesbar" `ServerFehler`. `Holen<T>` becomes a one-line call with "Der Server hat keine Daten geliefert.". `Anmelden` runs the helper inside `Task.Run` with "Der Server hat keine Anmeldung geliefert.". I name it `Auslesen` rather than overloading `Lesen`, because `Lesen` already reads the saved connection file and a generic overload of it would be confusing.

I considered a broader helper that takes a reading function, so `HolenBytes` and `Senden` could share it too. Those two do not deserialize JSON and have no null or unreadable rule. Routing them through a callback would only move a `using var antwort` line around, so I leave them alone.

`Anmelden` can then lose its second catch clause. Every failure the helper produces is a `ServerFehler`, and the existing `catch (ServerFehler e)` already turns that into `(false, e.Message)`. The `NotSupportedException` in that clause most likely came from `ReadFromJsonAsync`'s charset handling. The synchronous `JsonSerializer.Deserialize` on the raw stream does not look at the charset, and it should not raise that for a plain record type like `AnmeldeAntwort`. One difference remains: a login answer declared with a non-UTF-8 charset would be transcoded before and is now read as UTF-8, exactly as `Holen` already reads every other answer. The platform probably always answers in UTF-8, so the login now simply follows the same rule as the rest.

Threading stays as it is. Awaiting `Task.Run` rethrows the `ServerFehler` thrown inside it directly, not wrapped, so the catch in `Anmelden` still matches. The response is now disposed on the worker thread right after reading, instead of when `Anmelden` leaves its try block. Nothing after the read uses it, so that is harmless. The fields set after a successful login, `token`, `Benutzer`, `Rolle`, `Firma` and `LetzterBenutzer`, and the call to `Merken()` are untouched, and they still run only when the helper returns a value. The comment above the `Task.Run` call changes so it no longer says only `Schicken` blocks, because the read now happens there too.

Example one: the server answers the login with the body null and status 200. Today `ReadFromJsonAsync` returns null, the `??` throws, and `Anmelden` returns (false, "Der Server hat keine Anmeldung geliefert."). With the helper, `Deserialize` returns null, the helper throws `ServerFehler` with that same text, and the same pair comes back.

Example two: the server answers the login with an HTML page and status 200. Today that is a `JsonException`, caught by the second clause, giving (false, "Die Antwort des Servers ist unlesbar."). Afterwards the helper converts the `JsonException` into a `ServerFehler` with that text, the first clause catches it, and the pair is identical.

`Holen` callers keep their exact behaviour. A null gives "Der Server hat keine Daten geliefert.", broken JSON gives "Die Antwort des Servers ist unlesbar.", and any `ServerFehler` from `Schicken` still passes through unchanged. The helper carries over the comment about JSON null being treated as missing, because that rule now lives there. No public name or signature changes, and no request or stored format changes.

A test should pin down both login texts, for a null body and for a non-JSON body with a success status. It should also check that `Holen` keeps its own null message rather than the login one, since the helper now decides the message per caller.

@@ -57,11 +57,10 @@
     {
         try
         {
-            // Schicken blocks, so it runs on a worker thread to keep the caller's thread free
-            // while waiting.
-            using var antwort = await Task.Run(() => Schicken(HttpMethod.Post, pfad, body));
-            var a = await antwort.Content.ReadFromJsonAsync<AnmeldeAntwort>(Json)
-                    ?? throw new ServerFehler("Der Server hat keine Anmeldung geliefert.");
+            // Sending and reading block, so both run on a worker thread to keep the caller's
+            // thread free while waiting.
+            var a = await Task.Run(() => Auslesen<AnmeldeAntwort>(HttpMethod.Post, pfad, body,
+                "Der Server hat keine Anmeldung geliefert."));
             token = a.Token;
             Benutzer = a.Benutzer;
             Rolle = a.Rolle;
@@ -74,10 +73,6 @@
         catch (ServerFehler e)
         {
             return (false, e.Message);
-        }
-        catch (Exception e) when (e is JsonException or NotSupportedException)
-        {
-            return (false, "Die Antwort des Servers ist unlesbar.");
         }
     }
 
@@ -94,20 +89,8 @@
         Benutzer = Firma = Rolle = "";
     }
 
-    public static T Holen<T>(string pfad)
-    {
-        using var antwort = Schicken(HttpMethod.Get, pfad, null);
-        try
-        {
-            // A JSON "null" is treated like a missing answer.
-            return JsonSerializer.Deserialize<T>(antwort.Content.ReadAsStream(), Json)
-                   ?? throw new ServerFehler("Der Server hat keine Daten geliefert.");
-        }
-        catch (JsonException)
-        {
-            throw new ServerFehler("Die Antwort des Servers ist unlesbar.");
-        }
-    }
+    public static T Holen<T>(string pfad) =>
+        Auslesen<T>(HttpMethod.Get, pfad, null, "Der Server hat keine Daten geliefert.");
 
     public static byte[] HolenBytes(string pfad)
     {
@@ -122,6 +105,25 @@
     {
         using var antwort = Schicken(methode, pfad, body);
         return new StreamReader(antwort.Content.ReadAsStream()).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Schickt einen Aufruf und liest die Antwort als JSON. Eine unlesbare Antwort und ein JSON "null"
+    /// werden zu einem ServerFehler; <paramref name="leer"/> ist die Meldung für den zweiten Fall.
+    /// </summary>
+    private static T Auslesen<T>(HttpMethod methode, string pfad, object? body, string leer)
+    {
+        using var antwort = Schicken(methode, pfad, body);
+        try
+        {
+            // A JSON "null" is treated like a missing answer.
+            return JsonSerializer.Deserialize<T>(antwort.Content.ReadAsStream(), Json)
+                   ?? throw new ServerFehler(leer);
+        }
+        catch (JsonException)
+        {
+            throw new ServerFehler("Die Antwort des Servers ist unlesbar.");
+        }
     }
 
     // Synchron gelesen: die Aufrufe kommen vom UI-Thread, ein Warten auf async-Fortsetzungen
